The dialog that registers or logs in a local user hands its caller the same thing on both paths: the user. The caller therefore cannot tell an account created a moment ago from one that already existed, and cannot treat a first-time user differently. After the dialog closes, callers should be able to read from a boolean property, IsNewlyRegistered, whether the returned user was just registered. Existing callers must keep working unchanged.

The dialog has two ways to produce a user, but only one public result. RegisterAndBinding starts Register through ThreadProxy and names RegisterAndLoginCallback as the completion handler. As its name and the header comment say, that handler serves the login path too, and on success it stores the user in ReturnLocalUser and closes the window. By then the information about which form was used is gone. The login window builds this dialog from a user type and reads ReturnLocalUser afterwards, so a LOCAL_USER is all it has to go on.

I want the dialog to expose that fact itself. Deriving it from the entity, say from a creation date, would rest on fields I would have to check and on a guess about what counts as recent. Setting a flag inside Register is shorter, but Register is the work delegate and probably runs off the UI thread, and it would mix a dialog result into the account call. Adding a parameter to the shared handler would disturb the login path as well. A small completion handler for registration only, which records the outcome and then delegates to RegisterAndLoginCallback, leaves the shared behaviour in one place. A plain property with a private setter is enough, since I see no need to bind to it.

Order matters here. The shared handler closes the window, and the caller reads the results once ShowDialog returns, so IsNewlyRegistered has to be set before delegating. I only ever set it to true, and only when the result has no error and really carries a LOCAL_USER. A failed registration leaves it false, so a user who fails to register and then logs in with an existing account is reported correctly. Writing the negated error state each time would be riskier: if Enter is pressed twice and two registrations overlap, a late failure could turn a true value back to false.

Take someone who registers with a fresh address. Today the caller gets the new user and nothing more; with the new property it gets the same user and IsNewlyRegistered is true. Take someone who logs in with an account they already have: the caller gets that user today and still does, with IsNewlyRegistered false. Cancelling gives null and false. If the window is closed while a registration is still running, the caller has probably already read null and false by the time the answer arrives, so the two values at least agree with each other.

The constructor and ReturnLocalUser keep their shape, so the login window needs no change until it wants the extra fact. The header comment does need rewording, because it names RegisterAndLoginCallback as the handler passed to ThreadProxy and mentions only one result. A test should pin down four cases: successful registration gives true, successful login gives false, failed registration followed by successful login gives false, and cancelling gives false. It should read the property right after ShowDialog returns, since that is what the ordering protects.

@@ -2,9 +2,10 @@
  * Provides a dialog that gets a local user either by registering a new account or by logging in
  * with an existing one for the given user type. Each path first checks the form model's Error
  * text. If the form is valid, it shows a progress bar and runs the account call through
- * ThreadProxy with RegisterAndLoginCallback as the completion handler. On success the callback
- * stores the user in ReturnLocalUser and closes the window. The caller reads ReturnLocalUser after
- * ShowDialog returns, and it stays null when the user cancels or every attempt fails.
+ * ThreadProxy. Both paths complete in RegisterAndLoginCallback, which on success stores the user
+ * in ReturnLocalUser and closes the window. The register path first records in IsNewlyRegistered
+ * that the account is new. The caller reads both properties after ShowDialog returns. When the user
+ * cancels or every attempt fails, ReturnLocalUser stays null and IsNewlyRegistered stays false.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,12 @@
             get { return (LOCAL_USER)GetValue(ReturnLocalUserProperty); }
             set { SetValue(ReturnLocalUserProperty, value); }
         }
+
+        /// <summary>
+        /// True when ReturnLocalUser was created by the register form of this dialog. False when
+        /// the user logged in with an existing account, or when there is no user to return.
+        /// </summary>
+        public bool IsNewlyRegistered { get; private set; }
         #endregion
 
         #region 事件
@@ -86,12 +93,26 @@
                 this.SetIsShowProgressBar(true);
                 // The progress bar stays on until RegisterAndLoginCallback hides it, on both
                 // success and failure.
-                ThreadProxy.Execute<LOCAL_USER>(Register, RegisterAndLoginCallback);
+                ThreadProxy.Execute<LOCAL_USER>(Register, RegisterCallback);
             }
             else
             {
                 MessageBoxHelper.ShowMessage(error);
             }
+        }
+
+        /// <summary>
+        /// Completes the register path. IsNewlyRegistered is set before the shared callback runs,
+        /// because that callback closes the window and the caller may read the value right away.
+        /// </summary>
+        private void RegisterCallback(ThreadProxyCallbackResult result)
+        {
+            if (!result.HasError && result.Result is LOCAL_USER)
+            {
+                this.IsNewlyRegistered = true;
+            }
+
+            RegisterAndLoginCallback(result);
         }
 
         /// <summary>
